Translation problems in the locale switcher are invisible. Whenever a resource lookup throws, for example a tooltip key that exists while no ToolTip was passed in, or a value that cannot be applied to a field, the exception is swallowed without a trace. A missing menu text or form caption key quietly blanks the text. When a string stays untranslated or turns empty after switching between Russian and English, nothing says which key or culture caused it. These failures should be reported through the standard trace output, naming the key and the culture. Translation results must stay exactly as they are today.

The Locale class applies resources to controls in several places, and every failure path is silent. SetToolTip and RecurControls wrap their lookups in a bare catch with an empty body. TranslateForm does the same around both the Text and the ToolTipText property writes. The menu branch assigns whatever GetObject returns straight to mi.Text, and the caption step at the end assigns the "$this.Text" lookup to control.Text. A missing key in either of those two spots therefore turns into an empty caption with no sign of why.

Most callers use TranslateForm(this) or pass null for the tooltip, so toolTip is null. If such a control has a child with a "Name.ToolTip" entry in its resources, RecurControls calls toolTip.SetToolTip on null. The NullReferenceException vanishes in the empty catch. The same swallowing hides a MissingManifestResourceException when a type has no resources for the current UI culture, and it hides a failed prop.SetValue. For a bilingual UI, knowing which key under which culture went wrong is the whole point of diagnosing a bad translation.

I want one small private static helper that formats a message and hands it to System.Diagnostics.Trace.WriteLine. The message carries the name of Thread.CurrentThread.CurrentUICulture, a short description of the problem, the resource key, and, when there is one, the exception type and message. Every report then looks alike and can be found in the output. I use Trace rather than Debug because Debug calls are compiled out of release builds, and translation gaps matter most in the shipped program. At runtime, Trace is filtered only through its listeners. I write it fully qualified, which keeps the using list unchanged. Thread is already reachable through System.Threading.

There are other ways to surface these failures, but each has a cost. A MessageBox from inside a translation pass would be intrusive and could pop up once per control. Rethrowing the exceptions, or narrowing the catches, would change what callers get today, since a Language switch in MainForm or Import could then fail halfway. Behaviour must stay identical: every catch still swallows, and every assignment still assigns the same value, including null. The only new effect is the trace line.

In SetToolTip and RecurControls the catch becomes catch (Exception ex) and reports the key it was reading. That key is control.Name + ".ToolTipText" in the first and control.Name + ".ToolTip" in the second. I deliberately do not report tooltip keys that are simply absent. Most controls have no tooltip at all, so such reports would bury the useful ones in noise. The doc comment on SetToolTip still holds, because the existing tooltip is still left in place.

The same reasoning applies to the Text and ToolTipText writes in TranslateForm. I report only exceptions there, with the key info.Name + '.' + prop.Name. Inside each catch, prop is still the property being written: Text in the first catch and ToolTipText in the second. A missing Text key is not reported, because many fields such as panels have a Text property but no resource entry, and the code already skips null and empty strings there.

The menu item and caption cases are different. There a missing key is not skipped but actively clears the text. So I read the value into a local first, report when it is null, and then assign it exactly as before. For the caption, the single-statement if becomes a braced block, while its condition against "MainForm" stays the same. Controls such as user controls that legitimately lack "$this.Text" will now produce a report. That is accurate, because their Text really is set to null today, and a tracing reader can tell it apart.

Here is an example. Suppose the culture is English, set through the Language setter with new CultureInfo("en"), and a menu field miOpen has no "miOpen.Text" entry in that culture. Today mi.Text becomes null and the menu shows an empty item with nothing logged. Afterwards the item is still empty, but the trace shows "Locale [en]: missing menu text 'miOpen.Text'". A second example is TranslateForm(this) with no tooltip under Russian, where a child btnGo has a "btnGo.ToolTip" entry. Today nothing happens and nothing is said. Afterwards the trace shows "Locale [ru]: cannot apply tooltip 'btnGo.ToolTip': NullReferenceException: " followed by the runtime's message.

Some things deliberately stay as they are. The combo box, TreeView node and TreeViewAdv header lookups keep their behaviour and gain no reporting. A cast failure in the menu branch is still uncaught, exactly as now. The string concatenation in the helper only runs on the failure paths, so the normal translation pass pays nothing extra beyond a null check.

A test should attach a listener to Trace.Listeners and translate a small form whose resources miss a menu text key and a caption key. It should assert that both keys appear with the culture name, and that the resulting texts are still null or empty as before. A second test passes a null ToolTip to a form with a tooltip resource. It should assert that one report naming the ".ToolTip" key and NullReferenceException is written and that no exception escapes TranslateForm.

@@ -78,9 +78,24 @@
 					toolTip.SetToolTip(control, toolTipText);
 				}
 			}
-			catch
-			{ }
+			catch (Exception ex)
+			{
+				ReportTranslationProblem(control.Name + ".ToolTipText", "cannot apply tooltip", ex);
+			}
 			control.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Writes a translation problem to the trace listeners together with the resource key and
+		/// the current UI culture. The translation itself goes on exactly as before.
+		/// </summary>
+		static void ReportTranslationProblem(string key, string problem, Exception ex)
+		{
+			string message = string.Format("Locale [{0}]: {1} '{2}'",
+				Thread.CurrentThread.CurrentUICulture.Name, problem, key);
+			if (ex != null)
+				message += ": " + ex.GetType().Name + ": " + ex.Message;
+			System.Diagnostics.Trace.WriteLine(message);
 		}
 
 		/// <summary>
@@ -100,8 +115,9 @@
 						toolTip.SetToolTip(control, s);
 					}
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					ReportTranslationProblem(control.Name + ".ToolTip", "cannot apply tooltip", ex);
 				}
 				if ((control.Controls != null) && (control.Controls.Count > 0))
 					RecurControls(control, resources, toolTip);
@@ -161,7 +177,11 @@
 								{
 									if (itemField.GetValue(control) == mi)
 									{
-										mi.Text = (string)resources.GetObject(itemField.Name + ".Text");
+										string key = itemField.Name + ".Text";
+										string text = (string)resources.GetObject(key);
+										if (text == null)
+											ReportTranslationProblem(key, "missing menu text", null);
+										mi.Text = text;
 										break;
 									}
 								}
@@ -224,8 +244,10 @@
 							}
 						}
 					}
-					catch
-					{ }
+					catch (Exception ex)
+					{
+						ReportTranslationProblem(info.Name + '.' + prop.Name, "cannot apply text", ex);
+					}
 
 					prop = info.FieldType.GetProperty("ToolTipText");
 					if (prop != null)
@@ -238,15 +260,22 @@
 								prop.SetValue(o, s, null);
 							}
 						}
-						catch
-						{ }
+						catch (Exception ex)
+						{
+							ReportTranslationProblem(info.Name + '.' + prop.Name, "cannot apply tooltip text", ex);
+						}
 					}
 				}
 			}
 
 			// The caption is replaced for every control type except one named MainForm.
 			if (control.GetType().Name != "MainForm")
-				control.Text = (string)resources.GetObject("$this.Text");
+			{
+				string caption = (string)resources.GetObject("$this.Text");
+				if (caption == null)
+					ReportTranslationProblem("$this.Text", "missing caption", null);
+				control.Text = caption;
+			}
 		}
 	}
 }
